The mafia wars rules can only be opened from the button at the bottom of the war overview. Someone looking at a mafia, or about to start one of their own raids, has to leave that screen to check how victory and defense points are limited. The overview itself offers no rules at all when the response holds no war.

Please make the same rules button available on the mafia screens and the your raids screen, and on the overview without a war. The rules text and the normal overview should stay as they are. League screens are out of scope.

The rules of a mafia war sit behind a single button that the overview command builds inline, inside its response callback. Everything about it lives there: the large button, its click handler, the grid of numbered rules and the confirm pop up that shows them. No other command can reuse any of it, so the rules stay tied to one screen by accident of where the code was written.

That is awkward because the rules matter most elsewhere. The second and third rules are filled from `DE.settings.mafiaWars_maxVictoryPoints` and `DE.settings.mafiaWars_maxDefensePoints`, so they tell a player how points are limited. That is what someone wants to know just before raiding or while studying a mafia, and neither of those callbacks adds a rules button before its join bar and `Realign`.

There is a smaller gap in the overview as well. When `war` is null, the callback realigns the pop up and returns, so it never reaches the code that builds the button. Nothing in the rules depends on a war: the block reads only text ids and the two settings. A player with no war to look at is arguably the one with the most use for an explanation, so I want the button on that path too.

The simplest approach would be to copy the block into each callback, but then three screens would carry their own list of rules and a fourth rule would have to be written several times. I prefer one shared place. The common base class `MWNavigationCommand` would be a natural home, but it is defined elsewhere and this change can stay local. Making the helper a static method of the overview command would also work, though it would be odd for the raids screen to call into a different screen. A small static class, `MWRulesButton`, next to the commands says more plainly what is shared. The comment at the top speaks only of classes derived from `MWNavigationCommand`, so it has to mention the button too.

Inside that class I split the work in three. `AddToGrid` builds the button exactly as the overview does today, with the `mafiaWarsButtonLarge` control, the size of `100%,12.5%ss` and the `the_rules` text id. `DisplayRules` builds the table and opens the confirm pop up with the same arguments. `AddRule` writes one numbered row, because the present code repeats the same pair of calls for each rule and only the number and the text differ.

The row text must not drift. Today the first number label is the literal `1. `, with two trailing spaces. With `AddRule(grid, 1, ...)` the label becomes `1` followed by `. `, which is the same string. If `mafiaWars_maxVictoryPoints` were 30, the second row today gets `2. ` and the result of `UIText.Get("mw_rule_1", "30")`, and the new code passes the same values to the same controls in the same order. The settings are also still read when the button is clicked rather than when the screen is built, since the lookup stays behind the click handler.

On the mafia screen I place the call after the closing brace of the block that fills the grid with the roster, not inside it. If that block is skipped there is no roster, but the rules are still worth offering. It comes before `AddJoinMafiaBarIfNecessary`, so whatever that call contributes still comes last, followed by the realign. The screen for your own mafia is a separate command, and it probably inherits this `Execute` and so gains the button without work of its own; that is worth confirming on screen.

The raids screen needs a little more care. The button that starts the next raid probably uses the same large style, and a rules button directly beneath it would invite a mistaken tap that launches a battle. I therefore call `AddSpacer` first, which the overview already uses to separate its sections. The order there becomes raid content, space, rules, join bar, and then `Realign`.

For the overview, take a response whose war data yields null. Under the present lines the callback runs `popUp.Realign()` and returns, with no rules button. Under the new lines `MWRulesButton.AddToGrid(popUp)` runs first, then the same realign and return. With a war present, execution passes that branch, and the button is added where the inline block stands now, just before the final realign. The two paths exclude each other, so the button can never appear twice.

Layout is the main thing to check by eye. Each new call happens before the screen's `Realign`, so the button should be measured along with the other grid content. It calls `MakeInfoUnique` before setting its size, as the present block does, which presumably keeps the change away from other buttons created from the same template. That matters more now that several screens create one.

Callers keep working as they are. The popup window class constructs these commands with a war id, and a group id for the mafia one, and passes them on to be executed; no constructor or signature changes. No server request changes either, because the rules come entirely from client text and settings. The visible differences are the extra button on the mafia and raids screens, the space above it on the latter, and the button on an overview without a war.

A test should run each callback with a prepared response and look for exactly one rules button in the grid: on a mafia, on the raids screen, and on the overview both with and without a war. It should then click the button and check for three rows numbered in order, with the two settings in the second and third texts. On the raids screen it should also pin that a spacer precedes the rules button, since that separation is easy to lose in later layout work.

@@ -2,7 +2,8 @@
 using Priralin;
 
 /// <summary>
-/// Contains classes derived from MWNavigationCommand for displaying specific screens.
+/// Contains classes derived from MWNavigationCommand for displaying specific screens,
+/// and the rules button that these screens share.
 /// </summary>
 
 /// <summary>
@@ -73,6 +74,8 @@
 				mafiaHeader.AddHandler(iconUpdater);
 				AddMafiaToGrid(popUp, responseData, iconUpdater);
 			}
+
+			MWRulesButton.AddToGrid(popUp);
 			
 			AddJoinMafiaBarIfNecessary(popUp);
 			popUp.Realign();
@@ -198,6 +201,8 @@
 			
 			if (war == null)
 			{
+				// The rules do not depend on a war, so they can always be shown.
+				MWRulesButton.AddToGrid(popUp);
 				popUp.Realign();
 				return;
 			}
@@ -232,27 +237,7 @@
 				}
 			}
 			
-			// Add button for rules.
-			UIControl_Container rulesButton = UISystem.CreateControl<UIControl_Container>("mafiaWarsButtonLarge");
-			rulesButton.MakeInfoUnique().size = "100%,12.5%ss"; // Fill the whole grid cell.
-			rulesButton.SetTextIdInChildLabels("the_rules");
-			rulesButton.FindControl<UIControl_Button>(true).AddHandler(null,
-			 	delegate(UIControl cw)
-			 	{
-					UIControl_Container rulesTable = UISystem.CreateControl<UIControl_Container>("mw_rulespane");
-					UIControl_Grid grid = rulesTable.FindControl<UIControl_Grid>(true);
-					(grid.CreateAndAddControl("mw_rule_number", true) as UIControl_Container).SetTextInChildLabels("1.  ");
-                    (grid.CreateAndAddControl("mw_rule", true) as UIControl_Container).SetTextInChildLabels(UIText.Get("mw_rule_0"));
-
-                    (grid.CreateAndAddControl("mw_rule_number", true) as UIControl_Container).SetTextInChildLabels("2.  ");
-                    (grid.CreateAndAddControl("mw_rule", true) as UIControl_Container).SetTextInChildLabels(UIText.Get("mw_rule_1", DE.settings.mafiaWars_maxVictoryPoints.ToString()));
-
-                    (grid.CreateAndAddControl("mw_rule_number", true) as UIControl_Container).SetTextInChildLabels("3.  ");
-                    (grid.CreateAndAddControl("mw_rule", true) as UIControl_Container).SetTextInChildLabels(UIText.Get("mw_rule_2", DE.settings.mafiaWars_maxDefensePoints.ToString()));
-
-                    PopupWindows.DisplayConfirmPopUp(UIText.Get("the_rules"), string.Empty, null, 85, 85, "okay_exclamation", null, true, true, null, rulesTable);
-			 	});
-			popUp.FindControl<UIControl_Grid>(true).Add(rulesButton);
+			MWRulesButton.AddToGrid(popUp);
 
             popUp.Realign();
 		});
@@ -364,6 +349,8 @@
 					}
 				}
 
+				AddSpacer(popUp); // Keep the rules apart from the button that starts a raid.
+				MWRulesButton.AddToGrid(popUp);
 				AddJoinMafiaBarIfNecessary(popUp);
 				popUp.Realign();
 			});
@@ -441,3 +428,48 @@
 		return result;
 	}
 }
+
+/// <summary>
+/// The button that displays the rules of the mafia wars, shared by several screens.
+/// </summary>
+public static class MWRulesButton
+{
+	/// <summary>
+	/// Adds the rules button to the grid of a pop up.
+	/// </summary>
+	/// <param name="popUp">The pop up to add the button to.</param>
+	public static void AddToGrid(UIControl_Container popUp)
+	{
+		UIControl_Container rulesButton = UISystem.CreateControl<UIControl_Container>("mafiaWarsButtonLarge");
+		rulesButton.MakeInfoUnique().size = "100%,12.5%ss"; // Fill the whole grid cell.
+		rulesButton.SetTextIdInChildLabels("the_rules");
+		rulesButton.FindControl<UIControl_Button>(true).AddHandler(null, delegate(UIControl cw)
+		{
+			DisplayRules();
+		});
+		popUp.FindControl<UIControl_Grid>(true).Add(rulesButton);
+	}
+
+	/// <summary>
+	/// Displays the rules in a pop up of their own.
+	/// </summary>
+	private static void DisplayRules()
+	{
+		UIControl_Container rulesTable = UISystem.CreateControl<UIControl_Container>("mw_rulespane");
+		UIControl_Grid grid = rulesTable.FindControl<UIControl_Grid>(true);
+		AddRule(grid, 1, UIText.Get("mw_rule_0"));
+		AddRule(grid, 2, UIText.Get("mw_rule_1", DE.settings.mafiaWars_maxVictoryPoints.ToString()));
+		AddRule(grid, 3, UIText.Get("mw_rule_2", DE.settings.mafiaWars_maxDefensePoints.ToString()));
+
+		PopupWindows.DisplayConfirmPopUp(UIText.Get("the_rules"), string.Empty, null, 85, 85, "okay_exclamation", null, true, true, null, rulesTable);
+	}
+
+	/// <summary>
+	/// Adds a single numbered rule to the grid.
+	/// </summary>
+	private static void AddRule(UIControl_Grid grid, int number, string text)
+	{
+		(grid.CreateAndAddControl("mw_rule_number", true) as UIControl_Container).SetTextInChildLabels(number + ".  ");
+		(grid.CreateAndAddControl("mw_rule", true) as UIControl_Container).SetTextInChildLabels(text);
+	}
+}
